In the transfer window, the "selecionar total" action does nothing: it fires, no item moves and no message appears. It should move the full quantity of every selected item to the destination comanda straight away, without opening the quantity dialog. Gourmet items, sale lines and the gross and net totals of both sales must stay in step, and the origin sale should be cancelled only if it ends up with no lines. Moving through the dialog and moving everything with F8 must give the same results as today. Operators need this because typing quantities item by item is slow when whole items move.

The gap sits between two small pieces of code. `selecionarTotalButton_Click` calls `confirmarQuantidade(false)`, and `confirmarQuantidade` does its work inside a block that ends with `selecao.ShowDialog()` and has no counterpart for the other value of the flag. With `false`, the method finds the selected item and then returns without touching anything. The operator asks for the total and the window stays as it was.

What the action should mean is fairly clear from its name and from the flag `solicitaDigitacao`: take the quantity as it stands instead of asking for it. I also want it to honour a multiple selection. The dialog handles a single item, but a whole-quantity move has no number to type, so nothing limits it to one.

The window already holds two pieces of logic that move whole quantities. One is the branch in the dialog callback for `selecao.QuantidadeTransferir == itemTransferir.qtde_produto`. The other is the move-all method, which loops over a list, cancels the origin sale, saves both contexts and reloads. A third independent version would be one more place where sale totals could drift apart, so I prefer to make one routine serve all three.

The move-all body is the better base, because it already works on a list and its work is done once around the loop. I give it a name of its own, `TransferirItensInteiros`, and hand it the origin table, the items and a `moverTudo` flag. The F8 handler keeps finding the origin from the combo and passes `ListaItensMesaComandaOrigem` with `true`. The dialog callback and the new action pass `false`.

The flag is needed because the two existing behaviours really differ, and I do not want to blend them. Move-all matches a sale line on product and unit price only, never splits it, and always cancels the origin sale. The whole-quantity branch of the dialog requires a line with at least the moved quantity and splits it when it holds more. A selection leaves other items behind, so it has to follow the second rule; taking a larger line whole would carry off quantity that belongs to items still on the origin.

Take a sale line of 5 at 2.50 and a selected gourmet item of 3 at the same price. Today the total action leaves the line at 5 and both sales unchanged. With the new routine the origin line keeps 2 with a total of 5.00, a clone of 3 with a total of 7.50 goes to the destination sale, and 7.50 leaves the origin's gross and net and enters the destination's. An origin gross of 20.00 becomes 12.50, and a destination gross of 10.00 becomes 17.50.

The amount carried between sales also differs slightly between the two rules. Move-all computes it as item quantity times the line's unit price, rounded to two decimals, while the dialog branch uses the line's own `valo_total`. These agree for ordinary lines but need not agree if a line total was set some other way. I keep each formula with its own mode through `valorMovido`, so F8 and the dialog produce the figures they produce now.

Several selected items of the same product and price bring in an ordering problem. Suppose the sale has lines of 3 and 2, in that order, and the selected items hold 2 and 3. If the item of 2 goes first, it takes the line of 3 and splits it, leaving lines of 1 and 2, and the item of 3 finds no line large enough. Its gourmet row would move while its sale value stayed behind. Handling the largest quantity first avoids this: 3 takes the line of 3, then 2 takes the line of 2. The new action therefore sorts its items by descending quantity, while F8 keeps the order of its list.

The selected items are read again from `Contexto` by key before the move, just as the dialog callback works from `itemTransferir` and not directly from the list row. An item that no longer exists simply drops out, and so does one whose quantity is zero or less, because there is nothing to move. If nothing remains, the method returns before any save. The keys go into a plain list first, since the query needs values it can translate.

The origin table for a selection comes from the items themselves. The list probably shows only one table at a time, so the first item's `codi_mesa_controle` stands for all of them. I copy that key into a local before querying, because an indexer inside the expression is not something the entity provider can translate.

Cancellation needs the most care. The present move-all code sets `situ_venda` to "C" and resets `mesaOrigem.codi_venda` unconditionally, which would be wrong for a partial selection: the items left behind would lose their sale. The block now runs when `moverTudo` is set or when the origin sale has no lines left. This relies on a re-parented line leaving the origin's `ralritor_venda_item` collection as soon as its `codi_venda` changes, which is worth confirming in a check with several lines.

In the callback, the whole-quantity case hands over to the shared routine and returns, so what follows only has to deal with a smaller quantity. Its condition becomes a plain `if` with the same strict comparison, and a quantity above the item's own still enters neither case. The quantity is cast to `decimal` before it is written to a sale line, in keeping with the `decimal` casts already used around these products; the declared types of the two quantity columns still have to be checked against the model.

I considered opening the dialog with the full quantity already filled in, but that keeps the keystroke the action is meant to save and still handles only one item. Calling the callback's logic once per item would save and reload once per item, and a failure halfway would leave the selection half moved. One pass over the list keeps a single save per context at the end, apart from any save made when the destination sale is first created. The window is opened from the consumption screen with the current table and both contexts, and its constructor is unaffected.

A test should pin down the 5-against-3 split with both totals, and an exact match where the line changes sale without being cloned. It should cover the two-item case with lines of 3 and 2, a selection that leaves a line behind and so keeps the origin sale open, and one that empties it and cancels it. For F8, the check is that an origin with an unmatched sale line is still cancelled. For the dialog, typing the full quantity should leave the same rows and totals as before.

@@ -2,8 +2,9 @@
  * A window that moves consumed items from another table or comanda into a fixed destination,
  * keeping the gourmet items (Contexto) and the matching sale and sale lines (ContextoRalritor) in
  * step. The constructor stores the destination and both contexts and fills the origin combo.
- * Selecting an origin loads its items into the list view. Moving one item goes through the
- * quantity dialog and its SelecaoSucesso callback; F8 moves every loaded item at once. Both paths
+ * Selecting an origin loads its items into the list view. One item can move in part through the
+ * quantity dialog and its SelecaoSucesso callback, the selected items can move whole without it,
+ * and F8 moves every loaded item at once. These paths
  * create the destination sale on demand, adjust both sales' gross and net totals, cancel an
  * emptied origin sale, save both contexts and reload the lists.
  */
@@ -130,6 +131,15 @@
 
 					// The origin table comes from the item's own table key, not from the combo.
 					var mesaOrigem = Contexto.gourmet_mesa_controle.First(p => p.codi_mesa_controle == itemTransferir.codi_mesa_controle);
+
+					// The whole quantity follows the same route as a selection moved without the
+					// dialog; only a smaller quantity is handled below.
+					if (selecao.QuantidadeTransferir == itemTransferir.qtde_produto)
+					{
+						TransferirItensInteiros(mesaOrigem, new List<gourmet_mesa_controle_item> { itemTransferir }, false);
+						return;
+					}
+
 					var vendaMesaDestino = ContextoRalritor.ralritor_venda.FirstOrDefault(p => p.codi_venda == MesaComandaDestino.codi_venda);
 
 					#region Criando Venda
@@ -165,47 +175,7 @@
 
 					var vendaMesaOrigem = ContextoRalritor.ralritor_venda.FirstOrDefault(p => p.codi_venda == mesaOrigem.codi_venda);
 
-					// Moving the whole quantity re-parents the existing row instead of cloning it.
-					// The matching sale line moves to the destination sale, split first if it holds
-					// more than the amount moved, and both sales' totals change by the moved value.
-					if (selecao.QuantidadeTransferir == itemTransferir.qtde_produto)
-					{
-						itemTransferir.codi_mesa_controle = MesaComandaDestino.codi_mesa_controle;
-
-						// The sale line must have the same product and unit price and at least the
-						// moved quantity.
-						var itemDestino = vendaMesaOrigem.ralritor_venda_item.FirstOrDefault(p => p.codi_produto == itemSelecionado.codi_produto
-						                                                                       && p.qtde_produto >= selecao.QuantidadeTransferir
-						                                                                       && p.valo_unitario == itemSelecionado.prec_unitario);
-
-						if (itemDestino != null)
-						{
-							if (itemDestino.qtde_produto > selecao.QuantidadeTransferir)
-							{
-								itemDestino.qtde_produto -= selecao.QuantidadeTransferir;
-								// Example: line of 5 at 2.50, moving 3; the origin line keeps 2
-								// with a total of 5.00, the clone gets 3 with a total of 7.50, and
-								// 7.50 moves from the origin totals to the destination totals.
-								itemDestino.valo_total   =  Math.Round((decimal)(itemDestino.qtde_produto * itemDestino.valo_unitario), 2);
-
-								// The clone of the sale line is linked to the destination sale and
-								// carries only the moved quantity.
-								var novoItemDestino = GerenciadorObjetos.ClonarEntidade(ContextoRalritor, itemDestino, false);
-								novoItemDestino.codi_venda   = MesaComandaDestino.codi_venda;
-								novoItemDestino.qtde_produto = selecao.QuantidadeTransferir;
-								novoItemDestino.valo_total   = Math.Round((decimal)(novoItemDestino.qtde_produto * novoItemDestino.valo_unitario), 2);
-								vendaMesaDestino.ralritor_venda_item.Add(novoItemDestino);
-								itemDestino = novoItemDestino;
-							}
-							else
-								itemDestino.codi_venda = MesaComandaDestino.codi_venda;
-							vendaMesaOrigem.valo_bruto   -= itemDestino.valo_total;
-							vendaMesaOrigem.valo_liquido -= itemDestino.valo_total;
-							vendaMesaDestino.valo_bruto   += itemDestino.valo_total;
-							vendaMesaDestino.valo_liquido += itemDestino.valo_total;
-						}
-					}
-					else if (selecao.QuantidadeTransferir < itemTransferir.qtde_produto)
+					if (selecao.QuantidadeTransferir < itemTransferir.qtde_produto)
 					{
 						// A partial move splits the gourmet item; the sale line is looked up with
 						// the same rule as the whole move.
@@ -277,6 +247,19 @@
 
 				selecao.ShowDialog();
 			}
+			else
+			{
+				// The selected items are read again from Contexto by key. The largest quantities go
+				// first, so that a small item does not split the sale line a larger one needs.
+				var codigos = itensMesaComandaOrigemListView.SelectedItems.Cast<gourmet_mesa_controle_item>().Select(p => p.codi_mesa_controle_item).ToList();
+				var itens = Contexto.gourmet_mesa_controle_item.Where(p => codigos.Contains(p.codi_mesa_controle_item) && p.qtde_produto > 0)
+				                                               .OrderByDescending(p => p.qtde_produto).ToList();
+				if (itens.Count == 0) return;
+
+				var codigoMesaOrigem = itens[0].codi_mesa_controle;
+				var mesaOrigem = Contexto.gourmet_mesa_controle.First(p => p.codi_mesa_controle == codigoMesaOrigem);
+				TransferirItensInteiros(mesaOrigem, itens, false);
+			}
 		}
 
 		private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
@@ -344,6 +327,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the whole quantity of every selected item, without opening the quantity dialog.
+		/// </summary>
 		private void selecionarTotalButton_Click(object sender, RoutedEventArgs e)
 		{
 			confirmarQuantidade(false);
@@ -434,6 +420,18 @@
 			// chaveInteira is the table key.
 			var codigoMesaOrigem = ((ItemCaixaCombinacao)mesaComandaOrigemComboBox.SelectedItem).chaveInteira;
 			var mesaOrigem = Contexto.gourmet_mesa_controle.First(p => p.codi_mesa_controle == codigoMesaOrigem);
+
+			TransferirItensInteiros(mesaOrigem, ListaItensMesaComandaOrigem, true);
+		}
+
+		/// <summary>
+		/// Moves the given items of one origin table with their whole quantity, saves both contexts
+		/// and reloads the lists. With moverTudo the origin is being emptied: sale lines are never
+		/// split and the origin sale is always cancelled. Without it, a sale line larger than the
+		/// item is split, and the origin sale is cancelled only when no line is left.
+		/// </summary>
+		private void TransferirItensInteiros(gourmet_mesa_controle mesaOrigem, List<gourmet_mesa_controle_item> itens, bool moverTudo)
+		{
 			var vendaMesaDestino = ContextoRalritor.ralritor_venda.FirstOrDefault(p => p.codi_venda == MesaComandaDestino.codi_venda);
 
 			#region Criando Venda
@@ -466,33 +464,58 @@
 
 			// Each gourmet item is linked to the destination table whether or not a sale line
 			// matches it.
-			foreach (var itemTransferir in ListaItensMesaComandaOrigem)
+			foreach (var itemTransferir in itens)
 			{
 				itemTransferir.codi_mesa_controle = MesaComandaDestino.codi_mesa_controle;
 
-				// Here the sale line is matched only on product and unit price, with no check on
-				// quantity.
+				// When everything moves, the sale line is matched only on product and unit price;
+				// otherwise it must also hold at least the item's quantity.
 				var itemDestino = vendaMesaOrigem.ralritor_venda_item.FirstOrDefault(p => p.codi_produto == itemTransferir.codi_produto
-				                                                                       && p.valo_unitario == itemTransferir.prec_unitario);
+				                                                                       && p.valo_unitario == itemTransferir.prec_unitario
+				                                                                       && (moverTudo || p.qtde_produto >= itemTransferir.qtde_produto));
 
 				if (itemDestino != null)
 				{
-					itemDestino.codi_venda = MesaComandaDestino.codi_venda;
-					// The totals move by the item's quantity times the line's price; example: 2 at
-					// 4.90 moves 9.80 out of the origin sale and into the destination sale.
-					vendaMesaOrigem.valo_bruto   -= Math.Round((decimal)(itemTransferir.qtde_produto * itemDestino.valo_unitario), 2);
-					vendaMesaOrigem.valo_liquido -= Math.Round((decimal)(itemTransferir.qtde_produto * itemDestino.valo_unitario), 2);
-					vendaMesaDestino.valo_bruto   += Math.Round((decimal)(itemTransferir.qtde_produto * itemDestino.valo_unitario), 2);
-					vendaMesaDestino.valo_liquido += Math.Round((decimal)(itemTransferir.qtde_produto * itemDestino.valo_unitario), 2);
+					if (!moverTudo && itemDestino.qtde_produto > itemTransferir.qtde_produto)
+					{
+						// Example: line of 5 at 2.50, moving 3; the origin line keeps 2 with a
+						// total of 5.00, and the clone takes 3 with a total of 7.50 to the
+						// destination sale.
+						var quantidade = (decimal)itemTransferir.qtde_produto;
+						itemDestino.qtde_produto -= quantidade;
+						itemDestino.valo_total   =  Math.Round((decimal)(itemDestino.qtde_produto * itemDestino.valo_unitario), 2);
+
+						var novoItemDestino = GerenciadorObjetos.ClonarEntidade(ContextoRalritor, itemDestino, false);
+						novoItemDestino.codi_venda   = MesaComandaDestino.codi_venda;
+						novoItemDestino.qtde_produto = quantidade;
+						novoItemDestino.valo_total   = Math.Round((decimal)(novoItemDestino.qtde_produto * novoItemDestino.valo_unitario), 2);
+						vendaMesaDestino.ralritor_venda_item.Add(novoItemDestino);
+						itemDestino = novoItemDestino;
+					}
+					else
+						itemDestino.codi_venda = MesaComandaDestino.codi_venda;
+
+					// When everything moves, the value is the item's quantity times the line's
+					// price, since the line may hold another quantity; otherwise it is the total
+					// of the line that moved.
+					var valorMovido = moverTudo ? Math.Round((decimal)(itemTransferir.qtde_produto * itemDestino.valo_unitario), 2) : itemDestino.valo_total;
+					vendaMesaOrigem.valo_bruto   -= valorMovido;
+					vendaMesaOrigem.valo_liquido -= valorMovido;
+					vendaMesaDestino.valo_bruto   += valorMovido;
+					vendaMesaDestino.valo_liquido += valorMovido;
 				}
 			}
 
 			// Moving everything always cancels the origin sale, whether or not every sale line
-			// found a match. As in the single-item path, the table's codi_venda is reset to 0.
-			vendaMesaOrigem.situ_venda = "C";
-			var observacao = vendaMesaOrigem.obse_venda + " TRANSFERIDA P/ " + vendaMesaDestino.obse_venda + " às " + DateTime.Now.ToShortTimeString() + " - " + UsuarioRegistrado.nome_usuario;
-			vendaMesaOrigem.obse_venda = TrataString.Trunca(observacao, 120);
-			mesaOrigem.codi_venda = 0;
+			// found a match; a selection cancels it only when no line is left. As in the
+			// single-item path, the table's codi_venda is reset to 0.
+			if (moverTudo || vendaMesaOrigem.ralritor_venda_item.Count == 0)
+			{
+				vendaMesaOrigem.situ_venda = "C";
+				var observacao = vendaMesaOrigem.obse_venda + " TRANSFERIDA P/ " + vendaMesaDestino.obse_venda + " às " + DateTime.Now.ToShortTimeString() + " - " + UsuarioRegistrado.nome_usuario;
+				vendaMesaOrigem.obse_venda = TrataString.Trunca(observacao, 120);
+				mesaOrigem.codi_venda = 0;
+			}
 
 			ContextoRalritor.SaveChanges();
 			Contexto.SaveChanges();
